Every topic and subtopic in the base-game rulebook is declared by writing its title id and its description id in full, although the two differ only in their ending. A mistyped or mismatched pair compiles without complaint and would put the wrong text under a heading. The nested list declarations make the contents harder still to read. Declaring an entry should mean naming it once, with its subsections and card images listed directly beneath. The rulebook that comes out must stay identical: same ids, order, images and prefab section, for the rulebook screen, the options screen and the tests.

The base-game rulebook is declared as one nested expression, and each entry in it spells out two ids. The first topic passes MainTopic1TitleId and MainTopic1DescriptionId, the first subtopic passes SubTopic1TitleId and SubTopic1DescriptionId, and the same pattern runs through all thirteen main topics and all seven subtopics. That is forty string literals carrying twenty pieces of information, because the second id of every pair can be worked out from the first.

The cause is in the factory helpers. CreateTopic takes a title and a description as two independent strings, and CreateSubTopic takes a subtitle and a description the same way. Nothing in those signatures says the two belong together, so the convention lives only in the literals. If someone copies the MainTopic9 entry to make a new one and changes the number in only one place, the compiler is satisfied and the heading of one topic is paired with the text of another. I see no such mismatch in the current entries, so this is about removing the opportunity, not repairing a wrong id.

The second source of noise is how subsections are handed over. CreateTopic wants an optional list, so every topic with subsections writes out a list construction with the full System.Collections.Generic qualifier. Four topics do this, and the qualifier appears again on the Topics list, in the CreateTopic signature and in its body. For MainTopic3 the wrapping is longer than the single prefab section it holds.

My approach is to give both helpers one key per entry and let them build the ids. The key is the shared beginning, such as MainTopic1 or SubTopic4, and two small private methods, GetTitleId and GetDescriptionId, append the endings TitleId and DescriptionId, which are held in two constants. The naming convention then has one home, and the rulebook declaration keeps only what differs between entries: the key, the card image if there is one, and the nesting.

For the nesting I make the subsections a params array on CreateTopic. A topic without subsections then simply passes its key, and a topic with them lists the sections as further arguments. This also lets me drop the null test around the loop: when no section is given, the compiler supplies an empty array, and the loop runs zero times. The helper is private and no call in the declaration passes null explicitly, so I do not need to defend against that case.

I consider going one step further and generating the numbers from position, since the main topics run from one to thirteen in order. I decide against it. The subtopic numbers run on across topics, with one to three under MainTopic2, four and five under MainTopic6, and six and seven under MainTopic8, so a counter would have to span the whole declaration. Worse, inserting a topic in the middle would silently shift every later id onto a different text. An explicit key keeps each entry tied to its own text wherever it is moved.

A table of keys walked by a loop is another option, but the entries are not uniform. Some have no subsections, some have subsections with images, some have subsections without, and one has a prefab section. A table would need columns for all of that and would read worse than nested calls that mirror the shape of the book.

Taking the first topic as an example, today CreateTopic receives MainTopic1TitleId and MainTopic1DescriptionId, creates a Topic with the former and puts the latter in an untitled section with a null image path and the prefab flag false. With the new helper the argument is MainTopic1. GetTitleId returns MainTopic1TitleId, GetDescriptionId returns MainTopic1DescriptionId, and the same constructors receive the same values. The result is still a topic with one section.

MainTopic2 exercises the rest. Its first subtopic is built today from SubTopic1TitleId, SubTopic1DescriptionId and LocationCard. Afterwards it is built from SubTopic1 and LocationCard, and TopicSection still receives the two full ids, the image path and false. The description section goes in first and the three subsections are added after it in order, so the topic ends with four sections as before. SubTopic4 shows the optional argument: with no image given, imagePath stays null.

One trap deserves attention. CreateSubTopic changes from a subtitle, a description and an optional image path to a key and an optional image path, all of them strings. A call left in the old form with two ids would still compile, with the description id taken as an image path. So every subtopic call has to be converted together, and I check all seven. The equivalent leftover on CreateTopic cannot slip through, because a string is not a TopicSection and the compiler rejects it.

In the body of CreateTopic I keep adding the subsections through topic.SubTopics once the Topic exists, rather than assembling the full list first and passing it to the constructor. Assembling it first might look tidier, but it would only be equivalent if the constructor does nothing with the list beyond storing it, which would have to be checked. Keeping the sequence avoids depending on that. I do pull the description section into a named local, since the one-line construction is hard to read.

There is a cost: the complete ids no longer appear literally in the declaration, so a plain search for MainTopic4DescriptionId will not land on the entry. I soften that in the comments. The header says the helpers derive both ids from a key, and the summaries of the two id methods show a key next to the id it yields. Searching for the key itself still finds the entry. The convention also becomes binding: an entry whose ids do not share a beginning could not use these helpers, but no current entry is like that.

Nothing changes for callers. The helpers whose parameters change are private, and UpdateBooksLanguage keeps its name and signature. The options and rulebooks controllers both call it, and the settings tests then take the single rulebook and read its Topics. All of that compiles as it stands and should get a book with the same content. The constants are private as well, and constants are not part of what Unity serializes on a ScriptableObject.

For tests, I would pin the shape of the finished book and not the private helpers. Thirteen topics, four sections in the second and two in the third, and three each in the sixth and eighth would catch a dropped or misplaced subsection. The remaining topics should have exactly one section, which covers the empty-array case. If the section and topic types expose their text, comparing a title and description from MainTopic10 would also be worthwhile, since a two-digit key is the likeliest place for a typing slip during the conversion.

@@ -2,8 +2,9 @@
  * Holds the game's rulebooks in a lazily created ScriptableObject singleton and builds their
  * content from id strings. UpdateBooksLanguage empties the list and adds one freshly built
  * base-game rulebook, so RulebooksController calls it before reading Rulebooks. Topics are
- * assembled by small factory helpers, and the element spawner later turns their sections into
- * text, image or prefab UI.
+ * assembled by small factory helpers that take one key per topic or subtopic and derive its title
+ * and description ids from it. The element spawner later turns the sections into text, image or
+ * prefab UI.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
     public class RulebooksManager : ScriptableObject
     {
+        // Endings that turn the key of a topic or subtopic into its two text ids.
+        private const string TitleIdSuffix = "TitleId";
+        private const string DescriptionIdSuffix = "DescriptionId";
+
         private static RulebooksManager m_instance;
         public List<Rulebook> Rulebooks;
 
@@ -57,33 +62,33 @@
 			// Thirteen main topics in display order; some carry extra sections, such as MainTopic2
 			// with three subsections that have image paths and MainTopic3 with a prefab section.
 			return new Rulebook("BaseGameId") {
-                Topics = new System.Collections.Generic.List<Topic>
+                Topics = new List<Topic>
                 {
-                    CreateTopic("MainTopic1TitleId", "MainTopic1DescriptionId"),
-                    CreateTopic("MainTopic2TitleId", "MainTopic2DescriptionId", new System.Collections.Generic.List<TopicSection> {
-                        CreateSubTopic("SubTopic1TitleId", "SubTopic1DescriptionId", "LocationCard"),
-                        CreateSubTopic("SubTopic2TitleId", "SubTopic2DescriptionId", "DoorCard"),
-                        CreateSubTopic("SubTopic3TitleId", "SubTopic3DescriptionId", "DreamCard")
-                    }),
-                    CreateTopic("MainTopic3TitleId", "MainTopic3DescriptionId", new System.Collections.Generic.List<TopicSection> { 
+                    CreateTopic("MainTopic1"),
+                    CreateTopic("MainTopic2",
+                        CreateSubTopic("SubTopic1", "LocationCard"),
+                        CreateSubTopic("SubTopic2", "DoorCard"),
+                        CreateSubTopic("SubTopic3", "DreamCard")
+                    ),
+                    CreateTopic("MainTopic3",
                         CreatePrefabTopic("DeckContentGrid")
-                    }),
-                    CreateTopic("MainTopic4TitleId", "MainTopic4DescriptionId"),
-                    CreateTopic("MainTopic5TitleId", "MainTopic5DescriptionId"),
-                    CreateTopic("MainTopic6TitleId", "MainTopic6DescriptionId", new System.Collections.Generic.List<TopicSection> {
-                        CreateSubTopic("SubTopic4TitleId", "SubTopic4DescriptionId"),
-                        CreateSubTopic("SubTopic5TitleId", "SubTopic5DescriptionId")
-                    }),
-                    CreateTopic("MainTopic7TitleId", "MainTopic7DescriptionId"),
-                    CreateTopic("MainTopic8TitleId", "MainTopic8DescriptionId", new System.Collections.Generic.List<TopicSection> {
-                        CreateSubTopic("SubTopic6TitleId", "SubTopic6DescriptionId"),
-                        CreateSubTopic("SubTopic7TitleId", "SubTopic7DescriptionId")
-                    }),
-                    CreateTopic("MainTopic9TitleId", "MainTopic9DescriptionId"),
-                    CreateTopic("MainTopic10TitleId", "MainTopic10DescriptionId"),
-                    CreateTopic("MainTopic11TitleId", "MainTopic11DescriptionId"),
-                    CreateTopic("MainTopic12TitleId", "MainTopic12DescriptionId"),
-                    CreateTopic("MainTopic13TitleId", "MainTopic13DescriptionId"),
+                    ),
+                    CreateTopic("MainTopic4"),
+                    CreateTopic("MainTopic5"),
+                    CreateTopic("MainTopic6",
+                        CreateSubTopic("SubTopic4"),
+                        CreateSubTopic("SubTopic5")
+                    ),
+                    CreateTopic("MainTopic7"),
+                    CreateTopic("MainTopic8",
+                        CreateSubTopic("SubTopic6"),
+                        CreateSubTopic("SubTopic7")
+                    ),
+                    CreateTopic("MainTopic9"),
+                    CreateTopic("MainTopic10"),
+                    CreateTopic("MainTopic11"),
+                    CreateTopic("MainTopic12"),
+                    CreateTopic("MainTopic13"),
                 }
             };
         }
@@ -92,23 +97,21 @@
 		/// Creates a main topic with description.
 		/// </summary>
 		/// <returns>The topic.</returns>
-		/// <param name="title">Title.</param>
-		/// <param name="description">Description.</param>
-		/// <param name="subTopics">Sub topics.</param>
-		private Topic CreateTopic(string title, string description, System.Collections.Generic.List<Logic.TopicSection> subTopics = null)
+		/// <param name="key">Key that the title and description ids start with, such as MainTopic1.</param>
+		/// <param name="subTopics">Sections placed after the description, in order.</param>
+		private Topic CreateTopic(string key, params TopicSection[] subTopics)
         {
 			// Every topic begins with an untitled section holding its own description, and
 			// supplied subsections are appended after it; MainTopic2 thus ends with four sections,
 			// the description plus three subtopics.
-			var topic = new Topic(title, new System.Collections.Generic.List<TopicSection>() { new TopicSection(string.Empty, description, null, false) });
+			var descriptionSection = new TopicSection(string.Empty, GetDescriptionId(key), null, false);
+			var topic = new Topic(GetTitleId(key), new List<TopicSection> { descriptionSection });
 
-            if (subTopics != null)
-            {
-				foreach(TopicSection topicSection in subTopics)
-                {
-					topic.SubTopics.Add(topicSection);
-                }
-            }
+			// Without supplied subsections the array is empty and the loop adds nothing.
+			foreach (TopicSection topicSection in subTopics)
+			{
+				topic.SubTopics.Add(topicSection);
+			}
 
             return topic;
         }
@@ -117,12 +120,12 @@
 		/// Creates a topic section with subtitle and description.
 		/// </summary>
 		/// <returns>The sub topic.</returns>
-		/// <param name="subtitle">Subtitle.</param>
-		/// <param name="description">Description.</param>
-		private TopicSection CreateSubTopic(string subtitle, string description, string imagePath = null)
+		/// <param name="key">Key that the subtitle and description ids start with, such as SubTopic1.</param>
+		/// <param name="imagePath">Path of the section's image, or null for none.</param>
+		private TopicSection CreateSubTopic(string key, string imagePath = null)
         {
 			// The image path defaults to null, and these sections are never prefabs.
-			return new TopicSection(subtitle, description, imagePath, false);
+			return new TopicSection(GetTitleId(key), GetDescriptionId(key), imagePath, false);
         }
 
 		private TopicSection CreateImageTopic(string imgPath)
@@ -138,6 +141,22 @@
         }
 
         /// <summary>
+        /// Builds the title id of a topic or subtopic; MainTopic1 gives MainTopic1TitleId.
+        /// </summary>
+        private string GetTitleId(string key)
+        {
+            return key + TitleIdSuffix;
+        }
+
+        /// <summary>
+        /// Builds the description id of a topic or subtopic; MainTopic1 gives MainTopic1DescriptionId.
+        /// </summary>
+        private string GetDescriptionId(string key)
+        {
+            return key + DescriptionIdSuffix;
+        }
+
+        /// <summary>
         /// Updates all the rulebooks in the current language.
         /// </summary>
         public void UpdateBooksLanguage()
